The version helper states the first version that supports 64-bit twice: once in the method that returns the list of such versions, and once in the method that answers yes or no for a single version. Click-to-Run has the same problem, and the two list methods are otherwise copies of each other. If someone corrects a cutoff in one place only, the list and the yes/no answer will contradict each other without any error. Each cutoff should be stated once and decide both answers. All four public methods must keep their signatures and return exactly what they return today.

Four public methods answer two questions here. MsoVersionsThatSupport64Bit and MsoVersionSupports64Bit both deal with 64-bit support, one as a list and one as a boolean, while MsoVersionsThatSupportCTR and MsoVersionSupportsCTR do the same for Click-to-Run. Each method carries its own literal for where support begins: Office2010 appears in both 64-bit methods and Office2013 in both Click-to-Run ones. Nothing ties the members of a pair together, so their agreement rests on whoever changes one remembering the other.

The two list methods are also the same method twice. Both create a list, walk integers up to Office16, skip Undefined, cast, add and return. The only difference in the code is the starting member. That makes the second copy pure repetition, and it means a change to how the walk works, such as its upper end, has to be made in two loops.

The Undefined check inside those loops does no work. The comment beside the 64-bit comparison gives Undefined as 0, and the 64-bit walk runs from 14 to 16, with the Click-to-Run walk starting higher still. The counter can never be 0 in either, so the condition is always true. The comment above the first loop makes this harder to see, because it talks about 13 being skipped by that check when 13 is below the start of the range and is never reached at all.

I want one named cutoff per feature, and one walk that takes the cutoff as its argument. FIRST_WITH_64BIT holds Office2010 and FIRST_WITH_CTR holds Office2013. Each list method passes its constant to MsoVersionsSince, and each boolean method compares against the same constant. Moving a cutoff then moves both answers together, which is the property that is missing today. The capitals with underscores make them read as constants at the point of use.

There is another way to tie the pairs together: build the lists by walking a wide range and asking the boolean method about each number. That also leaves a single cutoff, but it needs a separate choice of where the walk begins, and a delegate parameter for what is really just a lower bound. Since support here is simply everything from some version onward, passing the first version says the whole rule more directly. If a feature were ever dropped in a later version, the predicate form would become the better one, but nothing in these methods suggests that case.

I also considered walking the defined enum members instead of integers. That would change what happens if a number inside the range had no member: today it is cast and added regardless, and a walk over members would leave it out. It is probably a moot point for 14 to 16, but a tidy-up should not settle it silently. I keep the integer loop and let the comment in MsoVersionsSince state that behaviour plainly, without the misleading remark about 13.

The upper end stays at Office16, as in both loops now. It appears once in the shared walk instead of twice, so supporting a newer version in the lists becomes a single decision. The boolean methods have no upper bound today and I leave them that way. A value of 17 is therefore still reported as supporting both features while not appearing in either list. That asymmetry is existing behaviour, and closing it would alter results for callers.

For the 64-bit pair, the present loop visits 14, 15 and 16, each passes the Undefined check, and the list holds three values starting with Office2010 and ending with Office16. With the shared walk, first is Office2010, the counter takes the same three numbers, and the list has the same contents in the same order. MsoVersionSupports64Bit(MsoVersion.Undefined) compares 0 with 14 and gives false now, and the comparison with FIRST_WITH_64BIT is that same comparison, so it gives false afterwards too.

For Click-to-Run, the present loop starts at Office2013, so Office2010 is absent and the list ends with Office16. MsoVersionsSince(FIRST_WITH_CTR) starts from the same member and ends at the same one. MsoVersionSupportsCTR(MsoVersion.Office2010) is false today because Office2010 lies below Office2013, and it stays false. Passing Office2013 itself gives true both ways, since the comparison remains inclusive.

The casts to int in the two boolean methods can go, because comparison operators on an enum already compare the underlying numbers. All, given as -1, still sorts below both cutoffs. The comment that explains Undefined and All names Office2010 directly, so I reword it to refer to the first 64-bit version; otherwise it would be one more place to keep in step with the constant. The same reasoning holds for Click-to-Run, where nothing says so at present, so a short matching remark belongs there.

Both constants and the walk stay private. The public surface keeps the same four methods, with the same parameters and return types, and exposing the cutoffs would invite other code to repeat the comparison by hand, which is the habit I am trying to end. Each call to a list method still builds a fresh List, so a caller that modifies the result cannot affect anyone else, just as now.

A test should fix the exact contents and order of both lists, then check that every value in a list gets true from the matching boolean method. It should also pin the values just below each cutoff: 13 for 64-bit and Office2010 for Click-to-Run, along with Undefined and All, all of which must give false. A value of 17 is worth including as well, true from both boolean methods and missing from both lists, so that the open upper end is a recorded choice and not an accident that a later cleanup changes unnoticed.

@@ -40,19 +40,7 @@
         /// <returns>List of MSO versions that support 64-bit</returns>
         public static List<MsoVersion> MsoVersionsThatSupport64Bit()
         {
-            var result = new List<MsoVersion>();
-
-            // Walks the enum's integer range 14 to 16; 13 is skipped by the Undefined check only
-            // if it maps to Undefined, so any undefined integer in range is still cast and added.
-            for (var i = (int)MsoVersion.Office2010; i <= (int)MsoVersion.Office16; ++i)
-            {
-                if ((MsoVersion)i != MsoVersion.Undefined)
-                {
-                    result.Add((MsoVersion)i);
-                }
-            }
-
-            return result;
+            return MsoVersionsSince(FIRST_WITH_64BIT);
         }
 
         /// <summary>
@@ -61,17 +49,7 @@
         /// <returns>List of MSO versions that support Click-to-Run</returns>
         public static List<MsoVersion> MsoVersionsThatSupportCTR()
         {
-            var result = new List<MsoVersion>();
-
-            for (var i = (int)MsoVersion.Office2013; i <= (int)MsoVersion.Office16; ++i)
-            {
-                if ((MsoVersion)i != MsoVersion.Undefined)
-                {
-                    result.Add((MsoVersion)i);
-                }
-            }
-
-            return result;
+            return MsoVersionsSince(FIRST_WITH_CTR);
         }
 
         /// <summary>
@@ -81,8 +59,9 @@
         /// <returns>A boolean saying if this MSO version supports 64-bit.</returns>
         public static bool MsoVersionSupports64Bit(MsoVersion version)
         {
-            // Undefined (0) and All (-1) compare below Office2010 and so report no 64-bit support.
-            return (int)version >= (int)MsoVersion.Office2010;
+            // Undefined (0) and All (-1) compare below the first 64-bit version and so report no
+            // 64-bit support.
+            return version >= FIRST_WITH_64BIT;
         }
 
         /// <summary>
@@ -92,7 +71,8 @@
         /// <returns>A boolean saying if this MSO version supports Click-to-Run.</returns>
         public static bool MsoVersionSupportsCTR(MsoVersion version)
         {
-            return (int)version >= (int)MsoVersion.Office2013;
+            // As with 64-bit, Undefined and All compare below the cutoff and report no support.
+            return version >= FIRST_WITH_CTR;
         }
 
         /// <summary>
@@ -178,6 +158,26 @@
         #endregion
 
         #region Private Static Methods
+
+        /// <summary>
+        /// Lists the MSO versions from a given one up to and including Office16, in
+        /// ascending order.
+        /// </summary>
+        /// <param name="first">First MSO version to include.</param>
+        /// <returns>A new list of MSO versions that starts with the given one.</returns>
+        private static List<MsoVersion> MsoVersionsSince(MsoVersion first)
+        {
+            var result = new List<MsoVersion>();
+
+            // Walks the enum's integer range, so an integer in range without an enum member
+            // would still be cast and added.
+            for (var i = (int)first; i <= (int)MsoVersion.Office16; ++i)
+            {
+                result.Add((MsoVersion)i);
+            }
+
+            return result;
+        }
 
         /// <summary>
         /// Parses a string representing an MSO version from the environment.
@@ -218,6 +218,18 @@
         #region Private Members
 
         /// <summary>
+        /// First MSO version that supports 64-bit. Decides both the list of such versions
+        /// and the answer for a single version.
+        /// </summary>
+        private const MsoVersion FIRST_WITH_64BIT = MsoVersion.Office2010;
+
+        /// <summary>
+        /// First MSO version that supports Click-to-Run. Decides both the list of such
+        /// versions and the answer for a single version.
+        /// </summary>
+        private const MsoVersion FIRST_WITH_CTR = MsoVersion.Office2013;
+
+        /// <summary>
         /// Mapping of enum to Office build version to a user-friendly name that can be consumed
         /// throughout any of our applications.
         /// </summary>
